When loading a file into an `FCProDocumentVisuals` that already holds visuals fails part way, the document loses what it had. It is left empty, or with a mix of blank and newly read values that describes no file at all. A failed `LoadVisualsFromFile` should leave the document exactly as it was, and the exception should still reach the caller. A successful load must still replace everything, so nothing from the earlier file survives. A document created without a file should also report an undefined magnification and test result explicitly, so that it always starts out empty.

`LoadVisualsFromFile` begins by wiping the document it is called on. It sets the four image properties to null, puts `Magnification` and `TestResult` back to Undefined, and only then hands `this` to `COMInspectionImageConverter.LoadImagesFromFile`. The reset has a good reason, which its comment gives: a new file may lack some magnification, and an image from the previous file must not show through. The trouble is the order. The old state is destroyed before anyone knows whether the new file can be read.

The second half of the problem is that the converter writes straight into the live document. It copies its own fields into the properties of whatever document it receives, one assignment after another. If something throws between two of those assignments, the document keeps whatever was written so far next to the blanks from the reset. Opening and decoding an inspection file is the sort of work that can fail, so I treat an exception from that call as a realistic case, although how the converter behaves on a damaged file still has to be checked.

Take a document already loaded from a file holding only a low magnification image, so `LowMagImage` is set and the other images are null. Now it is asked to load a second file, and the converter throws before assigning anything. Under the present lines `LowMagImage` is null afterwards and both `Magnification` and `TestResult` are Undefined, so a caller that catches the exception holds an empty document. Under the new lines the same call throws the same exception, and `LowMagImage`, `Magnification` and `TestResult` still have the first file's values.

A later failure is worse. Suppose the converter has already assigned the second file's `Magnification` when it throws, but has not reached the images. Today the document then announces a magnification while all four images are null, a combination that comes from neither file. With the new order that half-filled state exists only in a temporary object, which is dropped when the exception leaves the method.

The approach is therefore to load into a fresh `FCProDocumentVisuals` and take over its values once the converter has returned. The converter already accepts any document as its target, so its signature and its assignments can stay as they are. The takeover copies all six properties, nulls included, and that is what keeps the guarantee the old comment describes: if the new file has no high scratch image, `HighMagScratchImage` becomes null because the temporary one is null.

The obvious alternative is to remember the six old values, keep the reset, and restore them in a catch block. That works too, but it still exposes the live document in a blank or partial state while the file is being read, and it needs code that runs only on the failure path and is easy to leave behind when a property is added. Copying on success uses one path for every load. It consists of plain property assignments, which leave little room for a failure halfway through.

The temporary document has to start from the same blank state that the reset produces today. The image properties are null by default, but the parameterless constructor has an empty body, so the two enum properties hold whatever value is zero in their types. That is probably Undefined in both cases, yet these lines do not guarantee it. I set both explicitly in that constructor, which gives the converter the starting values it gets now and makes a document created without a file say Undefined on purpose. If either zero value turned out to be something else, callers of that constructor would see the difference, and Undefined is the right answer for them.

Callers that build a document from a path are unaffected in practice. The inspection document model does this and then reads `Magnification` and the images; on success it gets the same values as before, and on failure the constructor throws and it never receives an object. The visible difference is for code that reloads an existing instance and catches the exception: it now finds the earlier visuals instead of an empty document. The method's remarks should say so, because such a caller must rely on the exception and not on a null image to notice the failure.

There are two limits. The previous images stay referenced while the new file is read, so memory use can peak higher during a reload than it does now. The takeover is also not synchronised, so a reader on another thread could still catch it between two assignments; that window is much shorter than a whole file load, and I do not claim thread safety for it. If the converter swallows an error and returns normally, the document takes over whatever was produced, much as it does today.

A test should load a good file, then attempt one that makes the converter throw, and check that the exception arrives and all six properties are unchanged. A second should load two good files with different sets of images and check that those missing from the second are null. A third should construct a document without a path and expect Undefined for both `Magnification` and `TestResult`.

@@ -5,8 +5,14 @@
     /// </summary>
     public class FCProDocumentVisuals
     {
+        /// <summary>
+        /// Instantiate empty visuals that do not belong to any file yet
+        /// </summary>
         public FCProDocumentVisuals()
-        {}
+        {
+            Magnification = DocumentMagType.Undefined;
+            TestResult = Inspection.TestResult.Undefined;
+        }
 
         /// <summary>
         /// Instantiate the visuals from a FIC file
@@ -17,7 +23,8 @@
         }
 
         /// <summary>
-        /// Get the magnification of this document's visuals specified by an old .ffi inspection
+        /// Get the magnification of this document's visuals specified by an old .ffi inspection.
+        /// Undefined as long as no file has been loaded.
         /// </summary>
         public DocumentMagType Magnification
         {
@@ -25,7 +32,8 @@
         }
 
         /// <summary>
-        /// Get the test result of this document specified by an old .ffi inspection
+        /// Get the test result of this document specified by an old .ffi inspection.
+        /// Undefined as long as no file has been loaded.
         /// </summary>
         public Inspection.TestResult TestResult
         {
@@ -114,22 +122,39 @@
         /// Loads data from the specified file. If the document has three different image versions this
         /// method will attempt to load all of them.
         /// </summary>
+        /// <remarks>
+        /// The current visuals are replaced only after the file has been loaded. If loading throws,
+        /// the exception reaches the caller and this document keeps the visuals it had before.
+        /// </remarks>
         /// <param name="filePath">File to load</param>
         public void LoadVisualsFromFile(string filePath)
         {
-            // Clears the earlier results so nothing from a previously loaded file remains when the
-            // new file lacks some magnification.
-            LowMagImage = null;
-            HighMagImage = null;
-            HighMagScratchImage = null;
-            UndefinedMagImage = null;
-
-            Magnification = DocumentMagType.Undefined;
-            TestResult = Inspection.TestResult.Undefined;
+            // Loads into a separate empty document, so a failure part way cannot leave this one
+            // blank or with values from two different states.
+            var loaded = new FCProDocumentVisuals();
 
             // This call fills Magnification, the images and TestResult through the internal
             // setters.
-            COMInspectionImageConverter.LoadImagesFromFile(filePath, this);
+            COMInspectionImageConverter.LoadImagesFromFile(filePath, loaded);
+
+            ReplaceVisualsWith(loaded);
+        }
+
+        /// <summary>
+        /// Takes over all visuals of another document
+        /// </summary>
+        /// <param name="source">Document to take the visuals from</param>
+        private void ReplaceVisualsWith(FCProDocumentVisuals source)
+        {
+            // Missing images are taken over as null, so nothing from a previously loaded file
+            // remains when the new file lacks some magnification.
+            LowMagImage = source.LowMagImage;
+            HighMagImage = source.HighMagImage;
+            HighMagScratchImage = source.HighMagScratchImage;
+            UndefinedMagImage = source.UndefinedMagImage;
+
+            Magnification = source.Magnification;
+            TestResult = source.TestResult;
         }
     }
 }
